The user data setting dialog always divides the buffer evenly between the files. If one file is larger than its share, pressing OK only shows an error, even when all the files together would fit in the buffer. In that case the dialog should say which file is too large and offer to resize all address ranges to suit the files. It should then stay open so the new addresses can be reviewed before confirming. Reopening the dialog with such files should bring the fitted arrangement back without asking. Files that fit the even split, or cannot fit together, should behave as they do now.

The form computes every range from a single number. In the rebuild loop, the start address is the index times `_bufferItemSize` and the end address is the next multiple minus one. Each range therefore has the same length, and the loop's own comment says that ranges are always the even split. That suits files of similar size and gets in the way as soon as one file is much larger than the others.

The obstacle shows up in the length check behind OK. It takes end minus start plus one as the space for a file and compares that with the file's length. When the file is longer, the user gets an error made of the file name and `Resources.FilesizelargerAddressLength`, and the method returns false. Nothing there asks whether the buffer as a whole has enough room.

Take a buffer of 1000 bytes with two files of 600 and 100 bytes. The present lines give ranges 0–499 and 500–999. The first file needs 600 bytes and has 500, so OK is refused, although the two files need only 700 of the 1000 bytes. The user has a workable combination and a dialog that offers no way towards it.

I want the dialog to propose an arrangement at exactly that point. The proposal gives each range the length of its own file plus an equal share of whatever is left over. For the example the spare is 300 bytes, so each range gets 150 extra, the sizes become 750 and 250, and the ranges become 0–749 and 750–999. With files of 400, 100 and 50 bytes the spare is 450, the sizes are 550, 250 and 200, and the ranges are 0–549, 550–799 and 800–999.

Sharing the spare bytes is a deliberate choice over packing the files tightly and leaving the rest at the end. With tight packing, replacing a file by a slightly longer one would fail again straight away. An equal share leaves every file some room to grow, and it stays close to the even split the form already uses. Division can still leave a few bytes over: files of 600 and 99 bytes leave 301, each range gets 150, and byte 999 belongs to no range. The even split already treats its remainder that way, so I keep the convention.

I considered fitting the ranges silently on OK and decided against it. Addresses decide where data ends up, and the user may have looked at the old ones before pressing the button. So the form asks with a Yes/No box that begins with the same file name and text as today's error. If the user accepts, the items are rebuilt with the new addresses and the check still returns false, which keeps the dialog open for a review and a second OK. If the user declines, the ranges stay as they are and the dialog also stays open, without a second box repeating the same complaint.

An automatic fit whenever the file count changes would be the other obvious place. I leave the combo box handler on the even split, because at that moment some files are probably not chosen yet and there is nothing sensible to measure. The user who changes the count gets predictable equal ranges, and the offer comes later if the chosen files need it.

The rebuild has to accept different sizes for this. I give `refreshUserDataSetting` an overload that takes one size per range and lays the ranges end to end, carrying the next free address along. The parameterless form stays and passes `_bufferItemSize` for every index, so the constructor and the combo box handler keep their calls. For 1000 bytes and three files that still produces 0–332, 333–665 and 666–998, the same as multiplying by the index. Rebuilding the item controls, rather than only changing addresses in the settings, matters because a control receives its setting when it is created and may not notice a later change.

Reopening needs care too. The constructor rebuilds with the even split, which would throw away an accepted arrangement and leave the 600-byte file with 500 bytes again, even if the user only looked and closed the window. I therefore let the constructor check after its rebuild whether a stored file is over its range, and apply the fitted sizes if so. No question is needed there: the even split cannot hold those files anyway, and unchanged files give the same sizes that were accepted before. No extra flag has to be stored with the settings.

The constructor runs before any file check, so the size calculation has to cope with settings that have no file yet or whose file has disappeared. It returns null as soon as `File.Exists` says no, which also covers a null or empty path, and the constructor then leaves the even split alone. It asks for the fitted sizes first and looks for an oversized file only when they exist, so `FileInfo.Length` is not read for a missing file. A new dialog without files therefore opens as it does now.

The same null covers files that cannot fit together. Files of 600 and 500 bytes in 1000 bytes leave 400 after the first, the second does not fit, and the user sees the present error with its single OK button. Subtracting from the remaining size, instead of summing and comparing at the end, also avoids any concern about the total growing past the type.

An empty file is the one awkward length. With no spare bytes its range would have size zero, and its end would come out below its start. I count an empty file as one byte, so every range holds at least one. In the extreme case where another file already fills the buffer exactly, that one byte cannot be found and the existing error appears, which is what happens today.

Callers are unaffected in how they use the form. The buffer option control creates it with a buffer manager and puts the form's `BufferManager` back into its table, and both the constructor signature and that property stay. What it can notice is uneven start and end addresses in the settings. They are written into the manager's table during the rebuild, as the even ones already are, so accepting the offer and then closing the window leaves the fitted ranges there. Whatever consumes the addresses later should be checked for an assumption of equal lengths. The even split of 1000 by three already starts a range at 333, so round start addresses are probably not expected. The question itself is a plain English literal for now, since the shared resources have no such text that I know of, and it should move there when they are next extended.

Tests should pin down the 600 and 100 case in a 1000-byte buffer: a refusal of the offer keeps 0–499 and 500–999, acceptance gives 0–749 and 750–999 with the dialog still open, and a second OK gets past the length check. Constructing the form again with those settings should give the fitted ranges. Files of 600 and 500 should produce the plain error, two files of 500 should pass without a question, and a missing stored file should open on the even split.

@@ -1,5 +1,6 @@
 /*
- * Splits one module buffer into up to four equal address ranges, each tied to a user data file,
+ * Splits one module buffer into up to four address ranges, equal by default or sized to the files
+ * when an equal split cannot hold them, each tied to a user data file,
  * and writes the result into the buffer manager's UserDataSettingTable. The constructor and the
  * file-count combo box both recompute the range size and call refreshUserDataSetting, which
  * rebuilds the item controls and rewrites every range in the shared table. The OK button runs
@@ -39,7 +40,8 @@
         private Dictionary<int, ModuleUserDataItemControl> _userDataControlTable = new Dictionary<int, ModuleUserDataItemControl>();
         private int _fileCount;
         /// <summary>
-        /// Bytes per range: buffer length divided by _fileCount, with any remainder left unassigned
+        /// Bytes per range in the even split: buffer length divided by _fileCount, with any
+        /// remainder left unassigned
         /// at the end of the buffer.
         /// </summary>
         private UInt64 _bufferItemSize;
@@ -83,6 +85,11 @@
             // result because refreshUserDataSetting clears and recreates everything.
             cbbFileCount.Text = _fileCount.ToString();
             refreshUserDataSetting();
+
+            // Stored files that the even split cannot hold get their fitted ranges back.
+            UInt64[] fittedItemSizes = getFittedItemSizes();
+            if (fittedItemSizes != null && findFileOverRange() >= 0)
+                refreshUserDataSetting(fittedItemSizes);
         }
 
         /// <summary>
@@ -92,8 +99,9 @@
         /// 0 to 3 end up exactly 0 to _fileCount minus 1, which checkItemSetting relies on when it
         /// indexes by position.
         /// </summary>
-        private void refreshUserDataSetting()
-        {
+        private void refreshUserDataSetting(UInt64[] itemSizes)
+        {
+            UInt64 nextAddress = 0;
             _userDataControlTable.Clear();
             flpnlBufferItem.Controls.Clear();
 
@@ -104,15 +112,17 @@
                 {
                     ModuleUserDataSetting userDataSetting = null;
 
-                    UInt64 startAddress = (UInt64)countIndex * _bufferItemSize;
-                    UInt64 endAddress = (UInt64)(countIndex + 1) * _bufferItemSize - 1;
+                    // Ranges follow each other without gaps.
+                    UInt64 startAddress = nextAddress;
+                    UInt64 endAddress = startAddress + itemSizes[countIndex] - 1;
+                    nextAddress += itemSizes[countIndex];
                     if (!_bufferManager.UserDataSettingTable.ContainsKey(countIndex))
                         userDataSetting = new ModuleUserDataSetting();
                     else
                         userDataSetting = _bufferManager.UserDataSettingTable[tableIndex];
 
-                    // Any address a reused setting held before is discarded; ranges are always the
-                    // even split.
+                    // Any address a reused setting held before is discarded; ranges always come
+                    // from itemSizes.
                     userDataSetting.StartAddress = startAddress;
                     userDataSetting.EndAddress = endAddress;
                     ModuleUserDataItemControl userDataItemControl = new ModuleUserDataItemControl(userDataSetting);
@@ -132,6 +142,63 @@
         }
 
         /// <summary>
+        /// Rebuilds with the even split: every range gets _bufferItemSize bytes.
+        /// </summary>
+        private void refreshUserDataSetting()
+        {
+            UInt64[] itemSizes = new UInt64[_fileCount];
+            for (int itemIndex = 0; itemIndex < itemSizes.Length; itemIndex++)
+                itemSizes[itemIndex] = _bufferItemSize;
+            refreshUserDataSetting(itemSizes);
+        }
+
+        /// <summary>
+        /// Sizes each range to its own file plus an equal share of the spare bytes. Returns null
+        /// when a file is not set or absent, or when the files do not fit the buffer together.
+        /// </summary>
+        private UInt64[] getFittedItemSizes()
+        {
+            UInt64[] itemSizes = new UInt64[_fileCount];
+            UInt64 spareSize = _bufferManager.BufferInfo.LengthInByte;
+            for (int itemIndex = 0; itemIndex < itemSizes.Length; itemIndex++)
+            {
+                string filePath = _bufferManager.UserDataSettingTable[itemIndex].FilePath;
+                if (!File.Exists(filePath))
+                    return null;
+
+                // An empty file counts as one byte, so that no range ends before it starts.
+                itemSizes[itemIndex] = Math.Max((UInt64)new FileInfo(filePath).Length, 1UL);
+                if (itemSizes[itemIndex] > spareSize)
+                    return null;
+                spareSize -= itemSizes[itemIndex];
+            }
+
+            for (int itemIndex = 0; itemIndex < itemSizes.Length; itemIndex++)
+                itemSizes[itemIndex] += spareSize / (UInt64)_fileCount;
+            return itemSizes;
+        }
+
+        /// <summary>
+        /// Returns the index of the first file larger than its range, or -1 when all fit. Every
+        /// file must exist.
+        /// </summary>
+        private int findFileOverRange()
+        {
+            Dictionary<int, ModuleUserDataSetting> userDataSettingTable = _bufferManager.UserDataSettingTable;
+            for (int tableIndex = 0; tableIndex < userDataSettingTable.Count; tableIndex++)
+            {
+                // The length counts both ends: start 333 and end 665 allow a file of up to 333
+                // bytes.
+                UInt64 addressSpace = userDataSettingTable[tableIndex].EndAddress
+                                - userDataSettingTable[tableIndex].StartAddress + 1;
+
+                if ((UInt64)new FileInfo(userDataSettingTable[tableIndex].FilePath).Length > addressSpace)
+                    return tableIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// On failure the message has already been shown and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -198,23 +265,33 @@
             }
 
             //check the length of file not larger then address length
-            for (int tableIndex = 0; tableIndex < userDataSettingTable.Count; tableIndex++)
-            {
-                // The length counts both ends: start 333 and end 665 allow a file of up to 333
-                // bytes.
-                UInt64 addressSpace = userDataSettingTable[tableIndex].EndAddress
-                                - userDataSettingTable[tableIndex].StartAddress + 1;
-
-                if ((UInt64)new FileInfo(userDataSettingTable[tableIndex].FilePath).Length > addressSpace)
+            int overRangeIndex = findFileOverRange();
+            if (overRangeIndex >= 0)
+            {
+                string overRangeMessage = userDataSettingTable[overRangeIndex].FileName + Resources.FilesizelargerAddressLength;
+                UInt64[] fittedItemSizes = getFittedItemSizes();
+                if (fittedItemSizes == null)
                 {
                     MessageBox.Show(
-                        userDataSettingTable[tableIndex].FileName + Resources.FilesizelargerAddressLength,
+                        overRangeMessage,
                         Resources.Error,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error
                         );
                     return false;
                 }
+
+                DialogResult fitResult = MessageBox.Show(
+                    overRangeMessage + Environment.NewLine +
+                    "All files together fit the buffer. Resize all address ranges to suit the files?",
+                    Resources.Warning,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question
+                    );
+                if (fitResult == DialogResult.Yes)
+                    refreshUserDataSetting(fittedItemSizes);
+                // The dialog stays open either way, so new addresses are seen before OK.
+                return false;
             }
 
             //check start address must small end address
